The ability count readout can break the picker's per-frame update in single play. A count below zero from the player picks a digit with a negative index and throws. Any of the three digit quads left unassigned throws as well, even though the device layout code already allows them to be missing. The readout should cope with both cases instead of failing every frame.

In single play, `Update` hides or shows `countL`, `countM` and `countH`, reads `iCount` from `Game.SharedInstance.MainPlayer.GetAbilityCount(abilityGui.type)`, and caps it at 999. It then splits the value into digits with `%` and `/` and indexes `countUVs`. Two inputs break this. The first is a negative count. In C#, `%` keeps the sign of the dividend, so an `iCount` of -7 gives `countUVs[-7]` for the low digit and throws `IndexOutOfRangeException`. The digits were already made visible before the throw, so they keep whatever UVs they had, and the exception happens again every frame. I can't say for sure the player never reports a negative count. The clamp only covers the upper end, though, so nothing here rules it out.

The second is a missing digit quad. `PostInitQuadMgr` moves and scales each count quad only `if (countH)` and so on, on the stated basis that they may be unassigned. `Update` then writes `Visible` and `UV` on all three with no check, so a picker set up without digits throws a null reference in single play. That happens even in the branch that only wants to hide them.

The fix is to make the readout accept any count and any quad setup. For the count, I extend the existing clamp downward, so a negative value shows as 000, the same way 1234 already shows as 999. That keeps the clamp comment truthful and keeps every index inside 0..9. For the quads, I move the writes into two small private helpers. One sets visibility on whichever of the three quads exist, in the same L, M, H order as today. The other sets a digit's UV only when its quad is present. This matches the per-quad null checks in `PostInitQuadMgr`. It also avoids wrapping the whole block in one combined check, which would hide the other digits just because one is missing. Both helpers are private and take nothing from outside, so nothing else needs to change.

Examples: with `iCount` 407 the result is unchanged. L uses index 7, M uses 407 % 100 / 10 = 0 and H uses 4. With `iCount` -7, the current lines throw on `countUVs[-7]`. The new lines clamp to 0, and all three digits use index 0. With `countM` unassigned and a count of 25, the current lines throw when setting `countM.Visible`. The new lines show L as 5 and H as 0 and skip M.

A test should pin down three cases. A negative count renders as three zero digits without throwing. A count above 999 still renders 999. Removing one digit quad leaves the other two updating and visible. Dual play returns before this code, and the hide branch behaves as before when all quads are assigned, so those paths need no further cases.

@@ -152,29 +152,51 @@
 		
 			//現在有効なカウント取得
 			if (abilityGui.HasNoItem || (PNetHelper.NetworkMatchMode != NetworkMatchMode.InternetMatch)) {
-				countL.Visible = false;
-				countM.Visible = false;
-				countH.Visible = false;
+				SetCountVisible(false);
 			} else {
-				countL.Visible = true;
-				countM.Visible = true;
-				countH.Visible = true;
+				SetCountVisible(true);
 
 				int	iCount = Game.SharedInstance.MainPlayer.GetAbilityCount(abilityGui.type);
 				// There are only three digits, so larger counts are clamped. For example, 1234
-				// shows as 999.
+				// shows as 999. A negative count has no digit to show, so it shows as 000.
 				if (999 < iCount)
 					iCount = 999;
+				else if (iCount < 0)
+					iCount = 0;
 
 				//2倍解像度対応
 				float factor = GuiHelper.Is2X ? 2.0f : 1.0f;
 
 				// For iCount 407, L gets 7, M gets 407 % 100 / 10 = 0 and H gets 4. A count of 7
 				// therefore uses index 0 for both upper digits.
-				countL.UV = countUVs[iCount % 10] * factor;
-				countM.UV = countUVs[iCount % 100 / 10] * factor;
-				countH.UV = countUVs[iCount % 1000 / 100] * factor;
-			}
+				SetCountDigit(countL, iCount % 10, factor);
+				SetCountDigit(countM, iCount % 100 / 10, factor);
+				SetCountDigit(countH, iCount % 1000 / 100, factor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the count digit quads, skipping any that are unassigned.
+	/// </summary>
+	private void SetCountVisible(bool visible) {
+		if (countL) {
+			countL.Visible = visible;
+		}
+		if (countM) {
+			countM.Visible = visible;
+		}
+		if (countH) {
+			countH.Visible = visible;
+		}
+	}
+
+	/// <summary>
+	/// Points one count digit quad at the UV for digit, when that quad is assigned.
+	/// </summary>
+	private static void SetCountDigit(GUIQuadObj quad, int digit, float factor) {
+		if (quad) {
+			quad.UV = countUVs[digit] * factor;
 		}
 	}
 
